The user contact model takes any text for its phone, fax, email and QQ values, and offers no way to ask whether what was filled in could be real. A QQ of "12a45" or an email with no @ is held just like a good one. Code that handles these rows should be able to ask the model which filled-in contact details are malformed, and get a readable Chinese message for each offending field. Blank details are fine. Loading, assigning and serialising rows must keep working exactly as today, including for old rows with bad values.

The QQ property shows the gap most plainly. Its setter is just `_QQ = value`, so whatever string arrives is what the object holds. The header says every public property wraps a string field in the same manner, so the phone, fax and email values are probably equally unrestricted. Nothing in the class says what a plausible value looks like, and code that wants to tell a user about a typo has to invent its own rules.

I think those rules belong on this model, because it is the one place that knows which columns are phones, which are emails and which is the QQ number. If each caller writes its own patterns, a fax number accepted on one path can be refused on another. So I want one method, `CheckContactFormat`, that looks at the seven contact values with a recognisable shape and says which of them are wrong.

The tempting alternative is to validate inside the setters. I reject it because of how the model is used. The data access code fills a `USERINFOmb` from a data row by assigning property after property, and the controller deserialises a list of rows from `Delbody`, which by its name is probably the rows to delete. A setter that throws would make an old row with a bad number impossible to load, and perhaps impossible to delete as well.

Silently cleaning values in the setters is no better. A row read from the table would then differ from what is stored, and a later save would rewrite it without anyone having asked. An explicit check that only reads the fields avoids both problems. The cost is that nobody benefits until a caller invokes it; the save path in the controller is the natural candidate, but that is a separate decision, and I leave it out of this work.

For the result I choose a dictionary from field name to message. A field gets at most one message, since each helper either stops at the first problem or has only one to find, so the key is unique. An empty dictionary means nothing is wrong. The keys are the property names as plain strings, the way `GetBillNoFieldName` already works with a column name, so a page can attach each message to the matching input. The messages are in Chinese and reuse the labels from the field comments.

It has to be a method and not a property. The class carries `[JsonObject]`, and a public property would by default appear in the serialised output. A method does not, and neither do private constants or private static patterns. I also give the new members no `ModelDBAttribute`, so the mapping to columns should not notice them. That part rests on the base class, which probably looks only at attributed properties.

Phones are the hardest to judge, because people write them in many ways. The pattern accepts an optional opening bracket and plus sign, then digits with spaces, brackets, dots and hyphens, and then optionally an extension introduced by 转, ext, x or #. I do not tie the rule to one country's numbering plan. A fixed eleven-digit mobile rule, for instance, would refuse perfectly good foreign numbers, and nothing in this class says that users are all in one country.

The pattern alone would let "()" through, so I count the digits of the main number separately and leave the extension out of the count. The upper limit is 15, the longest international number. The lower limit depends on the field: `OFFICEPHONE` and `FAX` may hold a short in-house number, so 3 digits are enough, while `HOMEPHONE` and `MOBILE` need 6. An extension makes no sense on a mobile, so `MOBILE` refuses one and the other three allow it.

For emails I keep the test loose: something without spaces, one @, and a domain made of at least two non-empty parts separated by dots. A strict address grammar would be long and would still not prove that a mailbox exists. The aim is to catch a missing @ or a stray space. For QQ the rule is 5 to 11 digits that do not start with zero.

Two regular expression details matter. In .NET `\d` also matches digits from other scripts, including the full-width ones that a Chinese input method easily produces, so I write `[0-9]` and such input is reported. Also `$` matches just before a final line break, so I end each pattern with `\z`, and a value pasted with a trailing newline does not slip through.

Take a `QQ` of "12a45". Today the setter stores it and nothing in the class objects. With the check it is still stored unchanged, and the result holds the key `QQ` with the message "QQ格式不正确". Take a `MOBILE` of "12345" next. It fits the phone pattern but has 5 digits against a minimum of 6, so the message is "手机应为6到15位数字". The same text in `OFFICEPHONE` passes, because 5 is above the in-house minimum of 3.

Blank values need care, since a freshly built object has empty strings everywhere and must come back clean. A row that came from JSON may also hold null, as the setter stores null like anything else. Both helpers therefore return at once for null, empty or whitespace-only text. These details are optional as far as this class knows, so whether one is mandatory is not a question for a format check. `HOMEADDRESS` is free text and gets no rule, and `GID` and `USERID` are identifiers, not contact details.

Some legitimate habits will still be reported, such as two numbers in one field separated by a slash. I accept that, because the field is meant for one number and the caller decides whether a message blocks anything. The comments need to follow as well: the header should say that the check exists and never changes a value, and the class summary, which only repeats the class name, should say what the model is for.

Tests should pin a new object giving an empty result, and nulls doing the same. They should cover 2 and 3 digits for the office phone, 5 and 6 for the mobile, and 15 and 16 as the upper edge. An extension should pass on `FAX` and fail on `MOBILE`. Full-width digits, a trailing newline on an email and a QQ with a leading zero should each be reported. One more test should confirm that the properties hold the same strings after the call, and that the serialised object gains no member.

@@ -5,20 +5,44 @@
  * bill-number field, and the other returns an empty string as the time-mark field name. Every
  * public property wraps a string field initialised to string.Empty and carries ModelDBAttribute,
  * with GID alone flagged as the primary key, so a freshly built object holds no null in any of
- * them.
+ * them. The setters accept any text. CheckContactFormat is the place to ask whether the phone,
+ * fax, email and QQ values are plausible; it only reads the fields and reports, so rows that
+ * already hold a malformed value can still be loaded, serialised and passed around.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.SysMng.Models.USERINFO
 {
     /// <summary>
-    /// USERINFOmb
+    /// Contact details of one user, with a format check for the phone, fax, email and QQ values.
     /// </summary>
     [JsonObject]
     public class USERINFOmb : ModelObjectBillBody
     {
         /// <summary>
+        /// Digit limits for phone numbers, extension not counted. OFFICEPHONE and FAX may hold a
+        /// short in-house number; HOMEPHONE and MOBILE need a full one.
+        /// </summary>
+        private const int MinInHouseDigits = 3;
+        private const int MinFullDigits = 6;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// A number with the usual separators and an optional extension. The patterns use [0-9]
+        /// because \d would also accept full-width digits.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<number>\(?\+?[0-9 ().\-]+)(?<ext>(转|ext\.?|x|#) *[0-9]{1,6})?\z",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z");
+
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}\z");
+
+        /// <summary>
         /// The table name is assigned here rather than in a field initialiser, so every instance
         /// targets USER_BASEINFO, including one that Newtonsoft creates through this parameterless
         /// constructor during deserialisation.
@@ -43,6 +67,24 @@
         }
 
         /// <summary>
+        /// Checks the format of the contact details that are filled in. Blank values are accepted
+        /// and no value is changed.
+        /// </summary>
+        /// <returns>One message per malformed field, keyed by field name; empty if all are fine</returns>
+        public Dictionary<string, string> CheckContactFormat()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            CheckPhone(errors, "OFFICEPHONE", "办公室电话", _OFFICEPHONE, MinInHouseDigits, true);
+            CheckPhone(errors, "HOMEPHONE", "家庭电话", _HOMEPHONE, MinFullDigits, true);
+            CheckPhone(errors, "MOBILE", "手机", _MOBILE, MinFullDigits, false);
+            CheckPhone(errors, "FAX", "传真", _FAX, MinInHouseDigits, true);
+            CheckPattern(errors, "EMAIL1", "电邮1", _EMAIL1, EmailPattern);
+            CheckPattern(errors, "EMAIL2", "电邮2", _EMAIL2, EmailPattern);
+            CheckPattern(errors, "QQ", "QQ", _QQ, QQPattern);
+            return errors;
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         private string _GID = string.Empty;
@@ -159,5 +201,48 @@
             get { return _QQ; }
             set { _QQ = value; }
         }
+
+        private static void CheckPattern(Dictionary<string, string> errors, string fieldName,
+            string label, string value, Regex pattern)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !pattern.IsMatch(value))
+            {
+                errors[fieldName] = label + "格式不正确";
+            }
+        }
+
+        /// <summary>
+        /// The pattern settles which characters may appear; the digits are counted separately
+        /// because separators may stand anywhere between them.
+        /// </summary>
+        private static void CheckPhone(Dictionary<string, string> errors, string fieldName,
+            string label, string value, int minDigits, bool allowExtension)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Match match = PhonePattern.Match(value);
+            if (!match.Success || (match.Groups["ext"].Success && !allowExtension))
+            {
+                errors[fieldName] = label + "格式不正确";
+                return;
+            }
+
+            int digits = 0;
+            foreach (char c in match.Groups["number"].Value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            if (digits < minDigits || digits > MaxPhoneDigits)
+            {
+                errors[fieldName] = string.Format("{0}应为{1}到{2}位数字", label, minDigits, MaxPhoneDigits);
+            }
+        }
     }
 }
